When the root card on the conflate screen is replaced, material cards already in their slots keep the bonus display judged for the previous root, and slots hidden because there was no root stay hidden. Seated materials should match the new root immediately, so players aren't misled about bonuses.

SetRootFablic ends by putting the new card's rootBG_ under rootCenter_g with zero offset, identity rotation and unit scale, and then returns. Nothing in that ending touches the material slots. A slot's bonus depends on the root card as well as on the material, and placing materials without a root leaves every used slot hidden with its bonus cleared. So whatever a slot shows was decided by the root present when the materials were placed, and swapping the root makes it stale until something places the materials again.

I could run the whole placement again from SetRootFablic, but that would also pull materials onto slots when they are meant to be at home, for example while the screen is closed. Only the bonus and the visibility are out of date, so I refresh just those, and only where the material's StockBaseObj is already parented to its slot. That parent check answers the question directly, without relying on the deck mode.

Take a material of attribute ONI seated in slot 0 under an ONI root, then swap in a root of another attribute. Today slot 0 keeps the bonus judged against ONI; afterwards setTypeBounus receives the material and the new root's AttrType, so the bonus should go away. If slot 0 was instead filled while no root was attached, it is inactive today and stays so after SetRootFablic; afterwards it is judged and becomes active. A material still under its home parent changes nothing in either case.

The refresh has to come at the end of SetRootFablic, when rootBG_ is the new card. It returns early if fablicList_ does not exist yet, and it stops at the shorter of the material and slot lists, so SetRootFablic gains no new way to fail in those situations. It does read StockBaseObj on each registered material, so it still has to be checked that consumed materials are not destroyed before the root is swapped. A test should pin down a swap between matching and non-matching roots, a root arriving after rootless placement, and materials at home whose slots must stay hidden.

@@ -284,6 +284,9 @@
 		rootBG_.transform.localPosition = Vector3.zero;
 		rootBG_.transform.localRotation = Quaternion.identity;
 		rootBG_.transform.localScale = Vector3.one;
+
+		// Materials already on slots were judged against the previous root card.
+		RefreshPostFablicBounus();
 	}
 	
 	public void RemoveRootFablic() {
@@ -377,6 +380,26 @@
 	}
 
 	/// <summary>
+	/// Judges the bonus of each slot that holds a material against the root card attached now, and
+	/// shows the slot. Slots whose material is still at home are left alone.
+	/// </summary>
+	private void RefreshPostFablicBounus() {
+		// Nothing can be on a slot before Start has created the lists.
+		if( fablicList_ == null ) {
+			return;
+		}
+
+		for( int count = 0 ; count < fablicList_.Count && count < fablicCenter_g.Count ; count++ ) {
+			GameObject fablicObj = fablicList_[ count ].ParentBase.StockBaseObj;
+
+			if( fablicObj.transform.parent == fablicCenter_g[ count ].transform ) {
+				fablicCenter_g[ count ].setTypeBounus( fablicList_[ count ] , rootBG_.AttrType );
+				fablicCenter_g[ count ].gameObject.active = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Without a root card, materials still move onto slots, but every used slot is hidden with its
 	/// bonus cleared.
 	/// </summary>
